When CreateWell turns down a UWI it returns null, whether the UWI was blank, too long, already in the project or a repeat of one created earlier in the same run. A caller loading many wells cannot tell bad input from wells that are simply there already. Let callers find out, for a whole run, which UWIs were turned down and why, in call order. A repeat must be reported as such whatever the batch size. The information should remain available after the final flush, until the next run starts. CreateWell must still return null in the same cases.

CreateWell decides everything about a UWI in one compound condition: blank, longer than WellCreator.MaximumUwiLength, present in cachedUwis, or present among the keys of cachedBoreholes. Any of the four leads to the same bare null. The class knows exactly which clause matched and throws that away.

The difference matters because the four cases call for different reactions. A UWI that already exists in the project is usually harmless, while a blank or over-long one is a defect in the source data that somebody should correct. A repeat within the input is a third thing again. A caller who wants to separate them today has to repeat the length test and keep a record of its own, which duplicates rules that belong here.

The calling code I know of in KingdomDataLink builds the creator with a callback and a size of 500, passes match.IpWell.UWI to CreateWell and finishes with the public FlushWellCache. That has to compile and behave as it does now. So the signature of CreateWell stays, null still means not created, and the reasons come through an additional property, RejectedWells, which a caller may ignore.

I considered throwing a distinct exception per case, but rejections are an expected part of bulk loading and that would break the null contract. An out parameter would disturb the existing call and leave each caller to collect the results. A list held by the creator fits better, since the creator already has a notion of a run that ends with the final flush. Each entry pairs the UWI exactly as it was passed with a RejectionReason; a key-value pair is enough, and a dedicated class would add little.

The awkward part is telling an existing well from a repeat. After an inline flush the present code adds the flushed keys to cachedUwis and then clears cachedBoreholes. From then on, a UWI created by this run looks identical to one that was in the project beforehand. If I merely attached a reason to each clause of the present condition, the answer would depend on where the batch boundary happened to fall.

Take a CacheSize of 2 and the calls A1, B1, A1. Under the present lines B1 fills the batch and triggers the inline flush, so both keys move into cachedUwis and the third call returns null through the cachedUwis clause. With a size of 500 the same third call returns null through the cachedBoreholes clause. The caller sees null both times, but clause-based reasons would say existing in one case and repeated in the other.

I therefore keep a separate set, createdUwis, which receives a UWI as soon as its borehole is queued and holds it across inline flushes. With that set, the third call above is recorded as AlreadyCreated for either size, and it still returns null. The cachedUwis set then means only what was read from the project, so the branch that extends it after an inline flush has no purpose and can go.

The accepted and rejected UWIs stay the same. Every queued UWI is in createdUwis from the moment it is queued, and it stays there after an inline flush, which is the same coverage that the dictionary keys and the extended set give together now. The new set uses the default comparer too, so the checks remain case-sensitive. A UWI enters createdUwis only after passing the cachedUwis check, so the two sets do not overlap within a run and the order of those two tests cannot affect the reason.

Failures deserve a look as well. If an inline flush throws, the borehole has already been added to cachedBoreholes, so its UWI is refused on a later call today. Adding to createdUwis directly after that, before the size check, gives the same refusal. On the final flush the new set is cleared right beside the line that sets cachedUwis to null, so both are reset together or not at all.

The lifetime of the list needs a deliberate choice. Clearing it in the final flush would empty it just when a caller wants to write a summary. Instead a new list begins when CreateWell finds cachedUwis null and has loaded the UWIs, which is the start of the next run. I assign a fresh list and do not clear the old one, so a sequence the caller kept from the previous run is not emptied under it. Before any call the property gives an empty sequence, not null.

A second example shows the ordinary cases. Suppose the project holds W1 and a new creator gets a single space, W1 and W2. At present the results are null, null and a borehole, with nothing to separate the first two. Afterwards the results are identical, and RejectedWells holds the space with Blank followed by W1 with AlreadyInProject. A null UWI is recorded as Blank with a null key, which a list of pairs accepts where a dictionary would not.

Tests should pin down one rejection of each reason, including a UWI exactly at MaximumUwiLength that is accepted and one a character longer that is TooLong. The most valuable test is the A1, B1, A1 sequence at sizes 2 and 500 with the same expected reason. Another should read the list after the final flush, then call CreateWell again and check that the earlier entries are gone and that A1 is now reported as AlreadyInProject, because by then it comes from the project itself. The header comment also has to change, since it describes the set as being extended after each inline flush.

@@ -1,9 +1,11 @@
 /*
  * Creates Kingdom wells for UWIs in batches. New boreholes are held in memory and written with a
  * single SaveChanges when CacheSize is reached or when the caller flushes. Existing UWIs are read
- * from the project on first use and extended after each inline flush, so duplicates are rejected
- * without one query per well. Callers must call the public FlushWellCache at the end to write the
- * remainder, run the post-flush action and reset the UWI set, so the next CreateWell reloads it.
+ * from the project on first use and UWIs created since then are tracked beside them, so duplicates
+ * are rejected without one query per well. RejectedWells lists the rejected UWIs with the reason.
+ * Callers must call the public FlushWellCache at the end to write the remainder, run the post-flush
+ * action and reset the UWI sets, so the next CreateWell reloads the existing UWIs and starts a new
+ * list of rejections.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         private const bool finalFlush = true;
         private const bool inlineFlush = false;
 
+        public enum RejectionReason
+        {
+            Blank,
+            TooLong,
+            AlreadyInProject,
+            AlreadyCreated
+        }
+
         public BulkWellCreator(Action<IEnumerable<Borehole>> postFlushAction = null, int cacheSize = defaultCacheSize)
         {
             this.postFlushAction = postFlushAction;
@@ -29,19 +39,32 @@
 
         public int CacheSize { get; private set; }
 
+        // The UWIs for which CreateWell returned null, in call order and as they were passed in.
+        // The list survives the final flush; the first CreateWell after that starts a new one.
+        public IEnumerable<KeyValuePair<string, RejectionReason>> RejectedWells
+        {
+            get { return rejectedWells; }
+        }
+
         public Borehole CreateWell(IKingdomProject project, string uwi)
         {
             if (cachedUwis == null)
+            {
                 PopulateCachedUwis(project);
+                rejectedWells = new List<KeyValuePair<string, RejectionReason>>();
+            }
 
-            // Blank, over-long, already existing or already queued UWIs return null. The HashSet
-            // and dictionary use the default comparer, so these checks are case-sensitive.
-            if (string.IsNullOrWhiteSpace(uwi) || uwi.Length > WellCreator.MaximumUwiLength ||
-                cachedUwis.Contains(uwi) || cachedBoreholes.Keys.Contains(uwi))
+            // Blank, over-long, already existing or already created UWIs are recorded and return null.
+            var rejectionReason = FindRejectionReason(uwi);
+            if (rejectionReason.HasValue)
+            {
+                rejectedWells.Add(new KeyValuePair<string, RejectionReason>(uwi, rejectionReason.Value));
                 return null;
+            }
             
             var borehole = WellCreator.CreateWellInternal(uwi);
             cachedBoreholes.Add(uwi, borehole);
+            createdUwis.Add(uwi);
             // With the default size of 500, the 500th queued well triggers a write, so the
             // borehole returned by that call has already been saved.
             if (cachedBoreholes.Count >= CacheSize)
@@ -51,7 +74,25 @@
 
         private readonly Action<IEnumerable<Borehole>> postFlushAction;
         private readonly Dictionary<string, Borehole> cachedBoreholes = new Dictionary<string, Borehole>();
+        // UWIs read from the project, and UWIs created since that read, whether flushed or not
         private HashSet<string> cachedUwis;
+        private readonly HashSet<string> createdUwis = new HashSet<string>();
+        private List<KeyValuePair<string, RejectionReason>> rejectedWells =
+            new List<KeyValuePair<string, RejectionReason>>();
+
+        // Both sets use the default comparer, so the duplicate checks are case-sensitive.
+        private RejectionReason? FindRejectionReason(string uwi)
+        {
+            if (string.IsNullOrWhiteSpace(uwi))
+                return RejectionReason.Blank;
+            if (uwi.Length > WellCreator.MaximumUwiLength)
+                return RejectionReason.TooLong;
+            if (createdUwis.Contains(uwi))
+                return RejectionReason.AlreadyCreated;
+            if (cachedUwis.Contains(uwi))
+                return RejectionReason.AlreadyInProject;
+            return null;
+        }
 
         private void PopulateCachedUwis(IKingdomProject project)
         {
@@ -92,11 +133,7 @@
                 // Dropping the set makes the next CreateWell reload UWIs from the project, which
                 // picks up wells added elsewhere.
                 cachedUwis = null;
-            }
-            else
-            {
-                // Add the flushed UWIs to our cache
-                cachedUwis.AddRange(cachedBoreholes.Keys);
+                createdUwis.Clear();
             }
 
             // Values is a live view of the dictionary, so a post-flush action that keeps it must
